Lane and layer counts go wrong at the edge of fitting. The lane count is meant to forgive a band up to 0.0005 mm too narrow, but such a band still yields zero lanes and a C-WIND-TURNS issue. Layer counts and the clip B limit have practically no such allowance, and a depth smaller than the margin gives a negative layer count. In all four winding styles, a shortfall of up to 0.0005 mm should never cost a lane or a layer, the lanes should stay inside the reported band, and layer and block counts should never drop below zero.

LaneCount states an allowance that it never grants. Its guard lets through any width u of at least −0.0005, so the intent is clearly that a band closed to within half a micron still takes one lane. The value then goes into Floor(u / p + 1e-9) + 1. For a width slightly below zero the quotient is negative, the 1e-9 is far too small to lift it back over zero, the floor is −1, and the result is 0.

The comment in the S01 branch says the opposite: that N drops below 1 only when u is under −0.0005. So the code and its own description disagree, and I take the description as the intent. The guard would have no reason to use −0.0005 instead of 0 otherwise.

With u = −0.0004 and p = 2.5, the present lines compute −0.00016 + 1e-9, floor it to −1 and return 0. S01 then records C-WIND-TURNS with u + d and d as its figures. For d = 2 that is 1.9996 against 2, and since R2 probably rounds to two decimals, the user most likely reads that 2 mm is too little for a 2 mm cable.

The same cliff exists at every later lane. With u = 9.9997 and p = 2.5 the quotient is 3.99988, so the count is 4, although the fifth lane is short by only 0.0003 mm. Forgiving that shortfall for the first lane but not for the fifth would be an odd rule, so I want one allowance that applies to the width before it is divided into steps.

Layers have the same weakness in a plainer form. S01, S02, S03 and S04 each floor their own depth divided by d, with only 1e-9 of slack. A depth of 2.9996 with d = 1 gives 2 layers. The clip B limit in S04 repeats the formula, with its own + 1, and loses a layer in the same way. Dimensions that come out of subtractions of radii and margins can easily land a few tenths of a micron short.

Those layer formulas also have no lower bound. If the margin eats more than the depth, say −1.5 left with d = 1, the floor gives −2, and S03 doubles that into Blocks = −4. I know that the fill solver adds J and Blocks into a length bound, so negative values there shrink a figure they have no business touching. Zero is the honest answer when nothing fits, and every branch tests for less than 1 anyway, so the layer issues still fire.

The core of the solution is a single tolerance, FitTol, and a single division, WholeSteps, which adds the tolerance to the width and then floors. LaneCount keeps its guard and adds one, because n lanes need n − 1 steps. LayerCount takes the steps directly and clamps at zero. The old 1e-9 has no work left to do: an exact fit such as 10 / 2.5 becomes 10.0005 / 2.5, which sits safely above 4, so an exact fit keeps its count.

Raising the 1e-9 to something larger would be the shorter route, but that slack is applied to the quotient, so its size in millimetres would change with pitch. A coarse cable would be forgiven more than a fine one. The guard is already written in millimetres, and I want the allowance to mean the same length everywhere. Clamping u to zero inside LaneCount would fix only the first lane and leave the other boundaries as they are.

Granting the lane has a consequence I cannot ignore. When u is −0.0004, Lo is greater than Hi, and until now such a band never came with a lane in it. Code that clamps a coordinate between the two would suddenly receive an inverted range, and Math.Clamp throws on that. At the fifth-lane boundary the last lane would sit slightly beyond Hi. So the band itself has to follow the count.

FitBand handles this in one place. It asks LaneCount how many lanes there are and, if their span is wider than the band, moves both ends outward by half the difference. For lo = 0.0002 and hi = −0.0002, both ends become 0 and U becomes 0 with one lane. For the 9.9997 band, each end moves by 0.00015 and U becomes 10 with five lanes. The shift is at most 0.00025 mm per side, taken out of the margin, which is negligible in any real winding.

When no lane fits, FitBand returns the band as it came, so the width in the issue text remains the real one. When the lanes already fit, it also returns the ends untouched, so ordinary layouts keep their positions. The branches can go on calling LaneCount on the returned U: the widened width is a whole number of pitches, so the second call gives the same count as the first. In S01 and S02, Usable is computed from hi − lo, so it follows the widened band and reads d for a single closed lane.

The clip B formula is the lane formula under another name: radial room for layer centres, divided by d, plus one. I use LaneCount there instead of a third variant. For cavity 20, rb 3, drum 10 and d = 1, the room is 6.5 and both old and new give 7. Because the result cannot be negative any more, J can take fit as it is. The comparison with the shape's own count stays, so the clip limits the layers only when it really is the tighter of the two.

Callers will notice a few things: one more lane or layer where the shortfall is at most 0.0005 mm, band ends moved by a quarter micron at most in those cases, and zero instead of negative values for J and Blocks. LaneCount keeps its name and signature. The comments that quote the old formula have to change too, since they would otherwise describe arithmetic that no longer happens.

A test should pin LaneCount at −0.0004, 0, 9.9997 and 10 with pitch 2.5, expecting 1, 1, 5 and 5, and at −0.0006 and 9.999, expecting 0 and 4, so that the allowance does not quietly grow. It should build each style with a depth 0.0004 short of a whole layer and one with the margin larger than the depth, checking for the full count and for zero. For a closed band it should also check that Lo does not exceed Hi beyond rounding, and that no C-WIND-TURNS issue is present.

@@ -141,23 +141,25 @@
         {
             // The band is the straight between the corner rounds, inset by half a cable and the
             // margin me at each end; Usable adds one d back for the full cable width.
-            double lo = -shape.Xi + shape.Rr + d / 2 + me;
-            double hi = shape.Xi - shape.Rr - d / 2 - me;
-            double u = hi - lo;
-            // J counts whole layers in the depth E2 − W2 after margin mx; the 1e-9 keeps an exact
-            // fit such as 3.0/1.0 from flooring to 2.
+            var (lo, hi, u) = FitBand(
+                -shape.Xi + shape.Rr + d / 2 + me,
+                shape.Xi - shape.Rr - d / 2 - me,
+                p);
+            // J counts whole layers in the depth E2 − W2 after margin mx; LayerCount forgives a
+            // shortfall of FitTol, so 2.9996/1.0 still gives 3, and never goes below 0.
             var lanes = new CableWinderLanes
             {
                 Pitch = p, D = d, Axis = "x", Lo = lo, Hi = hi, U = u, N = LaneCount(u, p),
-                J = (int)System.Math.Floor((shape.E2 - mx - shape.W2) / d + 1e-9),
+                J = LayerCount(shape.E2 - mx - shape.W2, d),
                 Usable = hi - lo + d,
                 LimitLayer = CableWinderParameterResolver.Phrase("lim.s1.layer", R2(shape.E2 - shape.W2), Fmt(mx)),
                 LimitTurns = CableWinderParameterResolver.Phrase("lim.s1.turns", Fmt(shape.Rr), Fmt(me)),
                 MinR = shape.Rw + d / 2, MinWhere = "w.s1",
                 _secA = shape.W2, _secBh = shape.T / 2, _secR = shape.Rw,
             };
-            // LaneCount gives floor(u/p + 1e-9) + 1, so u = 10, p = 2.5 gives 5 and a zero-width
-            // band still gives 1; N < 1 only when u < −0.0005.
+            // LaneCount gives floor((u + FitTol)/p) + 1, so u = 10, p = 2.5 gives 5 and a
+            // zero-width band still gives 1; N < 1 only when u < −0.0005, and then FitBand has
+            // left u as it was, so the message shows the real width.
             if (lanes.N < 1)
                 lanes.Issues.Add(new CableWinderLaneIssue("C-WIND-TURNS", key + ".Le",
                     CableWinderParameterResolver.Phrase("C-WIND-TURNS", R2(u + d), Fmt(d)),
@@ -172,13 +174,14 @@
         if (style == "S02")
         {
             // The band spans the height 2·Nh across y, inset as in S01.
-            double lo = -shape.Nh + d / 2 + me;
-            double hi = shape.Nh - d / 2 - me;
-            double u = hi - lo;
+            var (lo, hi, u) = FitBand(
+                -shape.Nh + d / 2 + me,
+                shape.Nh - d / 2 - me,
+                p);
             var lanes = new CableWinderLanes
             {
                 Pitch = p, D = d, Axis = "y", Lo = lo, Hi = hi, U = u, N = LaneCount(u, p),
-                J = (int)System.Math.Floor((shape.Nd - mx) / d + 1e-9),
+                J = LayerCount(shape.Nd - mx, d),
                 Usable = hi - lo + d,
                 LimitLayer = CableWinderParameterResolver.Phrase("lim.s2.layer", Fmt(shape.Nd), Fmt(mx)),
                 LimitTurns = CableWinderParameterResolver.Phrase("lim.s2.turns", Fmt(2 * shape.Nh), Fmt(me)),
@@ -197,10 +200,13 @@
 
         if (style == "S03")
         {
-            double lo = -shape.Nh + d / 2 + me;
-            double hi = shape.Nh - d / 2 - me;
-            double u = hi - lo;
-            int layers = (int)System.Math.Floor((shape.Nd - mx) / d + 1e-9);
+            // The same band as in S02, used by the blocks of both groups.
+            var (lo, hi, u) = FitBand(
+                -shape.Nh + d / 2 + me,
+                shape.Nh - d / 2 - me,
+                p);
+            // Never negative, so the block count of twice the layers is not negative either.
+            int layers = LayerCount(shape.Nd - mx, d);
             // sIn is half a cable past Nh, where the ramp leaves the hub; sOut adds the ramp
             // length Lr; sMax is the straight's end before the corner radius Rt. A ramp ending
             // past sMax raises C-WIND-S3-RAMP.
@@ -237,11 +243,12 @@
         {
             // The spool band runs axially between flanges of thickness Tf, with margin me and half
             // a cable at each end; Usable is the window less both margins.
-            double lo = shape.Tf + me + d / 2;
-            double hi = shape.Tf + shape.Win - me - d / 2;
-            double u = hi - lo;
+            var (lo, hi, u) = FitBand(
+                shape.Tf + me + d / 2,
+                shape.Tf + shape.Win - me - d / 2,
+                p);
             // Layers fill the radial depth between the drum and the flange radius less mx.
-            int layers = (int)System.Math.Floor((shape.FlangeR - mx - shape.DrumR) / d + 1e-9);
+            int layers = LayerCount(shape.FlangeR - mx - shape.DrumR, d);
             var lanes = new CableWinderLanes
             {
                 Pitch = p, D = d, Axis = "z", Lo = lo, Hi = hi, U = u, N = LaneCount(u, p),
@@ -256,13 +263,16 @@
             if (clipB != null && layers >= 1)
             {
                 double rb = clipB.Rce + d / 2;
-                // fit counts the layers whose outer radius keeps rb clear inside clip B's cavity,
-                // e.g. cavity 20, rb 3, drum 10, d 1: floor(6.5) + 1 = 7. The message still
-                // reports the unreduced count.
-                int fit = (int)System.Math.Floor((clipB.CavityRadius - rb - shape.DrumR - d / 2) / d + 1e-9) + 1;
+                // fit counts the layers whose outer radius keeps rb clear inside clip B's cavity.
+                // The room is measured between layer centres, so the lane formula applies with d
+                // as the pitch, e.g. cavity 20, rb 3, drum 10, d 1: floor(6.5) + 1 = 7. It is 0
+                // when not even the first layer fits. The message still reports the unreduced
+                // count.
+                double room = clipB.CavityRadius - rb - shape.DrumR - d / 2;
+                int fit = LaneCount(room, d);
                 if (fit < lanes.J)
                 {
-                    lanes.J = System.Math.Max(0, fit);
+                    lanes.J = fit;
                     lanes.LimitByB = true;
                     lanes.LimitLayer = CableWinderParameterResolver.Phrase("lim.s4.layerB",
                         R2(clipB.CavityRadius), R2(rb), layers.ToString(CultureInfo.InvariantCulture));
@@ -287,9 +297,49 @@
 
     internal static string Fmt(double v) => CableWinderParameterResolver.F(v);
 
-    /// <summary>Number of lanes of pitch <paramref name="p"/> in a band of width <paramref name="u"/>.</summary>
+    /// <summary>
+    /// Shortfall in mm that still counts as a fit, for lanes and layers alike. It is a length and
+    /// not a share of the pitch, so thick and thin cables are treated the same.
+    /// </summary>
+    private const double FitTol = 0.0005;
+
+    /// <summary>Whole steps of length <paramref name="step"/> in <paramref name="width"/>,
+    /// forgiving a shortfall of FitTol; negative when the width is.</summary>
+    private static int WholeSteps(double width, double step) =>
+        (int)System.Math.Floor((width + FitTol) / step);
+
+    /// <summary>
+    /// Number of lanes of pitch <paramref name="p"/> in a band of width <paramref name="u"/>,
+    /// measured between the outermost lane centres: one more than the steps between them, and 0
+    /// when the band is short of a single lane by more than FitTol.
+    /// </summary>
     internal static int LaneCount(double u, double p) =>
-        u >= -0.0005 ? (int)System.Math.Floor(u / p + 1e-9) + 1 : 0;
+        u >= -FitTol ? WholeSteps(u, p) + 1 : 0;
+
+    /// <summary>
+    /// Number of layers of thickness <paramref name="d"/> in <paramref name="depth"/>; 0 when the
+    /// margin leaves no depth at all.
+    /// </summary>
+    private static int LayerCount(double depth, double d) =>
+        System.Math.Max(0, WholeSteps(depth, d));
+
+    /// <summary>
+    /// Band ends and width for lanes of pitch <paramref name="p"/>. Where LaneCount forgives a
+    /// shortfall, the band grows evenly at both ends to the span of its lanes, so that no lane
+    /// lies outside it and the ends never swap.
+    /// </summary>
+    private static (double Lo, double Hi, double U) FitBand(double lo, double hi, double p)
+    {
+        double u = hi - lo;
+        int n = LaneCount(u, p);
+        // Without a lane the band stays as it is, and the issue texts report its real width.
+        if (n < 1) return (lo, hi, u);
+        double span = (n - 1) * p;
+        if (span <= u) return (lo, hi, u);
+        // E.g. lo 0.0002, hi −0.0002 holds one lane and closes to 0 at both ends.
+        double half = (span - u) / 2;
+        return (lo - half, hi + half, span);
+    }
 
     // ---- entry/exit ---------------------------------------------
 
